Sections 3 and 4 of the stay chaining report list séjours and numéros administratifs one per line, but they never say how many there are. On a large HOSP-PMSI or ANO-HOSP file, a reader has to count the lines by hand to see how many were set aside. Each of these lists should be able to end with a total line, indented like its items.

The chaining report has two kinds of sections. The reading sections (1 and 2) have count texts such as RCS_P1_NB_RAPPORT_CHAINAGE_SEJOUR, with numbered placeholders for lines read, correct and incorrect. The consistency section (3) and the missing-numbers section (4) only have a heading, a per-item text like "    Séjour {0}" or "    Numéro administratif {0}", and an empty-list text ("    Aucune erreur", "    Aucun"). So today a list of three RPS séjours with several entry dates prints the heading and three "    Séjour …" lines, and nothing more. When the list is long, the number of stays or administrative numbers set aside is the figure the reader needs most, and the report gives no text to carry it.

I want one total text per list, rather than one recap line at the end of the report. The three sub-lists of section 3 count different things: séjours RPS, numéros administratifs ANO-HOSP and séjours HOSP-PMSI. A single "N erreur(s)" line would mix them. Putting a total under each list keeps the figure next to the items it counts. It also follows the layout the file already documents: items sit four spaces in under their heading. Each total therefore starts with the same four spaces and reads "    Total : {0} séjour(s)" or "    Total : {0} numéro(s) administratif(s)". For the ANO-HOSP list, I state that {0} counts numéros administratifs and not the ANO-HOSP lines dropped for them, because one number can cover several lines.

Each new text has exactly one placeholder, so a caller passes just the count, for example string.Format(Log.RCS_P3_NB_RPS_MEME_NUMSEJ_DATEDIF, 3), which gives "    Total : 3 séjour(s)". The same pattern gives "    Total : 12 numéro(s) administratif(s)" for section 4 with twelve missing numbers. An empty list should still print only the existing "    Aucune erreur" or "    Aucun" and no "Total : 0" line. I write that rule into the doc comments, since the empty case already has its own text.

No existing constant changes its name or value. The chaining code and the RPS/RPA treatments probably keep formatting exactly what they format today. The chaining code in ChainagePsy then only has to write the new texts after each non-empty list. I update the two doc comments that describe the indent convention, because they now cover the total lines as well. The RPS/RPA region is not touched.

A test should format each new text with a sample count and check the exact output: leading spaces, "Total :", and the singular/plural "(s)" wording. It should also check that each text formats with a single argument without throwing FormatException, which would reveal a stray extra placeholder.

@@ -34,19 +34,31 @@
         public const string RCS_P3_RPS_MEME_NUMSEJ_DATEDIF = "Séjours RPS ayant plusieurs dates d'entrée :";
         /// <summary>
         /// Item texts start with four spaces so they sit indented under the heading above them.
+        /// The total texts that close each list use the same indent; {0} is the number of items
+        /// listed just above. A total is written only under a non-empty list: an empty list gets
+        /// RCS_P3_AUCUNE_ERREUR alone.
         /// </summary>
         public const string RCS_P3_LIGNE_RPS_MEME_NUMSEJ_DATEDIF = "    Séjour {0}";
+        public const string RCS_P3_NB_RPS_MEME_NUMSEJ_DATEDIF = "    Total : {0} séjour(s)";
         public const string RCS_P3_ANOHOSP_NUMADM_PATIENTDIF = "Numéros administratifs ANO-HOSP ayant plusieurs numéros anonymes (lignes écartées) :";
         public const string RCS_P3_LIGNE_ANOHOSP_NUMADM_PATIENTDIF = "    Numéro administratif {0}";
+        /// <summary>
+        /// {0} counts numéros administratifs, not the ANO-HOSP lines set aside for them.
+        /// </summary>
+        public const string RCS_P3_NB_ANOHOSP_NUMADM_PATIENTDIF = "    Total : {0} numéro(s) administratif(s)";
         public const string RCS_P3_HOSPPMSI_NUMSEJ_ADMDIF = "Séjours HOSP-PMSI ayant plusieurs numéros administratifs (lignes écartées) :";
         public const string RCS_P3_LIGNEHOSPPMSI_NUMSEJ_ADMDIF = "    Séjour {0}";
+        public const string RCS_P3_NB_HOSPPMSI_NUMSEJ_ADMDIF = "    Total : {0} séjour(s)";
         public const string RCS_P3_AUCUNE_ERREUR = "    Aucune erreur";
 
         /// <summary>
-        /// The heading and items of section 4 follow the same indent convention as section 3.
+        /// The heading and items of section 4 follow the same indent convention as section 3,
+        /// and a non-empty list closes with the same kind of total; an empty list gets
+        /// RCS_P4_AUCUNE_ERREUR alone.
         /// </summary>
         public const string RCS_P4_NUMADM_NON_PRESENT_ANOHOSP = "4. Numéros administratifs HOSP-PMSI absents du fichier ANO-HOSP :";
         public const string RCS_P4_LIGNE_NUMADM_NON_PRESENT_ANOHOSP = "    Numéro administratif {0}";
+        public const string RCS_P4_NB_NUMADM_NON_PRESENT_ANOHOSP = "    Total : {0} numéro(s) administratif(s)";
         public const string RCS_P4_AUCUNE_ERREUR = "    Aucun";
 
         #endregion
